The operations log keeps every text message in memory for as long as the instance lives, even when output is set to None, so a long AutoCAD session makes it grow without bound. Let a host choose how many of the most recent messages are retained, with the oldest dropped first. Unless a limit is chosen, everything must be kept as today, and live Trace output must not be affected.

AddToLog appends each non-empty message to _OperationEvents and then, unless Output is None, writes it to Trace. The append comes before the Output check and has no condition beyond the message being non-empty. Nothing here takes an entry out again, so the list grows with every non-empty message, even for a host that has turned output off. Commands, the transaction manager, the bridge and the state manager all hold OperationsLog.Instance, so one list probably collects messages from the whole session.

I want an integer property, MaximumEntries, next to Output, because both are settings the host picks once for the shared instance. Skipping the append when Output is None looks tempting, but it would change what callers get: OperationReturn calls WriteToFile on the same instance with its own writer, and probably expects the collected messages whatever Output says. A fixed built-in cap would also silently shorten logs for people who rely on full ones. So zero, the natural default of the backing field, means no limit, and I treat negative values the same way rather than inventing a new exception for a setting.

Trimming belongs in one small private method used from two points: after an append, and when the property is assigned. The second matters because a limit may be set after messages have already arrived, and the list should honour it at once instead of at the next message. Take five messages A, B, C, D, E. Under the present lines all five stay in the list. With MaximumEntries at 3 the list ends as C, D, E. If the five are logged with no limit and the property is then set to 2, D and E remain immediately.

The trim removes from the front one entry at a time. In steady state that is a single removal per message, which is cheap at sensible limits; sharply lowering the limit on a very large list costs more, but that should be rare, since a host would normally set it at start-up. The Trace call still follows the append and uses the message itself, so unless Output is None even an entry that is later dropped has been traced. Raising the limit or returning it to zero cannot bring back dropped entries, and anything written from the list afterwards holds only what was retained. The property comment should say that only the most recent messages are kept, and the AddToLog summary should mention the limit too.

The limit covers text messages only. Operation results, which LogPathResolver passes through AddToOperationsLog, are a different kind of record and stay out of this. Tests should pin down that the default keeps everything in order, that a limit of 3 keeps the last three, that lowering the limit trims straight away, that zero and negative values never trim, and that an empty message neither adds nor evicts anything. Because the instance is shared, each test has to restore the property to zero and allow for messages left by earlier ones.

@@ -90,18 +90,50 @@
         /// Gets or sets the output type for the log.
         /// </summary>
         public LoggingOutput Output { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of messages kept in the in-memory log. Only the
+        /// most recent messages are kept and the oldest are dropped first. Zero (the default)
+        /// or a negative value keeps all messages.
+        /// </summary>
+        public int MaximumEntries {
+            get { return _MaximumEntries; }
+            set {
+                _MaximumEntries = value;
+                TrimOperationEvents();
+            }
+        }
+        /// <summary>
+        /// The maximum number of messages kept in the in-memory log.
+        /// </summary>
+        private int _MaximumEntries = 0;
+
+        /// <summary>
+        /// Drops the oldest messages until the in-memory log is within MaximumEntries.
+        /// </summary>
+        private void TrimOperationEvents() {
+            if (_MaximumEntries <= 0) {
+                return;
+            }
+
+            while (_OperationEvents.Count > _MaximumEntries) {
+                _OperationEvents.RemoveAt(0);
+            }
+        }
         #endregion
 
         #region IOperationLog implementation
         /// <summary>
         /// Adds a new entry to the in-memory log and writes it to Trace unless the
-        /// Output flag is set to None.
+        /// Output flag is set to None. The oldest entries are dropped from the in-memory 
+        /// log when MaximumEntries is exceeded.
         /// </summary>
         /// <param name="message"><see cref="System.String"/> new log entry.</param>
         public void AddToLog(string message) {
             if (!String.IsNullOrEmpty(message)) {
                 //Add to in-memory log
                 _OperationEvents.Add(message);
+                TrimOperationEvents();
 
                 //Log to Trace (real time)
                 if (this.Output != LoggingOutput.None) {
